A label that follows a target stays up however far away that target is. With a perspective camera, the only tests are whether the target is in front of the camera and, optionally, whether it is inside the viewport. In a large scene, chat boards of distant characters pile up over the ones nearby. Let a follower be given a distance from the game camera beyond which it is hidden, without flickering when the target hovers around that distance. IsVisible should report the result. Followers that set no distance must behave exactly as they do today.

Visibility is decided in one expression in LateUpdate. The target has to be in front of the game camera, or the camera has to be orthographic, and if disableIfInvisible is set the viewport point also has to lie strictly between 0 and 1 on both axes. Nothing there looks at how far away the target is. pos.z takes part only in the sign test and in the depth calculation, so any positive value passes, whether it is 2 or 2000.

The need follows from how the component is used. Chat boards and texts are created in code by adding a UIFollowTarget and assigning target and offset, so there can be many of them at once. Each is placed through the UI camera, so a faraway speaker probably gets a board as large as a near one. Hiding the distant ones has to happen in this class, because it already makes the visibility decision every frame; a second script switching the same children would fight with it.

I want a public maxDistance where zero or less means no limit, with zero as the default. Code that only assigns target and offset then keeps its current result, because the range check answers true immediately and the extra condition in the expression changes nothing. Existing components should pick up the same default, since the field initialiser supplies it.

The simplest test would be comparing pos.z with the limit, as that number is already at hand. I decide against it because pos.z is measured along the view direction: a target to the side has a smaller pos.z than its real distance, and turning the camera on the spot changes it. A label could then appear or vanish merely because the player looks around. Measuring from the camera position to the followed point avoids that. I use the point with offset included, the same one that is projected, and compare squared lengths so no square root is needed.

A bare threshold would also flicker when a target idles right at the limit, so I add distanceMargin, one unit by default. A target that is in range may drift that far past the limit before it drops out, while one that is out must come back to maxDistance itself. A negative margin counts as zero; otherwise the exit limit would sit below the entry limit and cause the very flicker it is meant to prevent.

That rule needs memory, and mIsVisible is the tempting place for it. It is the wrong one, because it also goes false when a target leaves the viewport with disableIfInvisible set. A target sitting inside the margin would then lose its label after a brief look away and not get it back. So I keep a separate mInRange and update it every frame before the visibility expression, where a false earlier condition cannot skip it. It starts false, so the first decision with a limit set uses the strict distance.

Take a target straight ahead, on screen, with a limit of 20 and the default margin. At 25 units pos.z is 25, so isVisible is true today; with the limit, 625 is compared with 400 and the label is hidden. Coming in to 19.5 gives 380.25 against 400, and it appears. Backing off to 20.5 gives 420.25 against 441, so it stays. At 21.5 the value is 462.25 and it disappears, and returning to 20.5 leaves it hidden because 420.25 is now compared with 400 again.

A test should pin down that sequence, including the two different answers at 20.5, plus a limit of zero leaving a very distant target shown. It should also move a target out of the viewport and back while it is inside the margin, and rotate the camera in place to confirm the range answer holds. IsVisible now also goes false for distance, which a caller reading it would notice once a limit is set, so I describe that on the property.

@@ -38,6 +38,24 @@
 
     public Vector3 offset;
 
+    /// <summary>
+    /// Farthest distance from the game camera, in world units, at which the children are shown.
+    /// Zero or less means there is no limit.
+    /// </summary>
+
+    public float maxDistance = 0f;
+
+    /// <summary>
+    /// How far past 'maxDistance' a target that is in range may move before it counts as out of range.
+    /// Keeps the children from flickering when the target hovers around the limit.
+    /// </summary>
+
+    public float distanceMargin = 1f;
+
+    /// <summary>
+    /// Whether the children are currently shown. False as well when the target is beyond 'maxDistance'.
+    /// </summary>
+
     public bool IsVisible {
         get {
             return mIsVisible;
@@ -46,6 +64,8 @@
     
     Transform mTrans;
     bool mIsVisible;
+    // Kept apart from mIsVisible, which also changes when the target leaves the viewport.
+    bool mInRange;
 
     private float mainCameraA;
     private float mainCameraB;
@@ -108,6 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Work out whether the followed point is close enough to the game camera to be shown.
+    /// </summary>
+
+    void UpdateInRange(Vector3 worldPos) {
+        if (maxDistance <= 0f) {
+            mInRange = true;
+            return;
+        }
+
+        // Once in range, the target has to get past the margin as well to drop out again.
+        float limit = maxDistance;
+        if (mInRange) {
+            limit += Mathf.Max(0f, distanceMargin);
+        }
+
+        // Measured from the camera position rather than along its view direction, so turning the
+        // camera on the spot doesn't change the result.
+        Vector3 toTarget = worldPos - gameCamera.transform.position;
+        mInRange = toTarget.sqrMagnitude <= limit * limit;
+    }
+
     void LateUpdate() {
         // The camera is looked up again when it is missing or inactive, for example after a camera
         // switch.
@@ -117,7 +159,10 @@
             }
         }
 
-        Vector3 pos = gameCamera.WorldToViewportPoint(target.position + offset);
+        Vector3 worldPos = target.position + offset;
+        UpdateInRange(worldPos);
+
+        Vector3 pos = gameCamera.WorldToViewportPoint(worldPos);
 
         // Turns view distance into depth in -1..1: near gives -1 and far gives 1.
         float depth = mainCameraA - mainCameraB / pos.z;
@@ -125,6 +170,7 @@
          *  can be simplified to this.                  */
 
         bool isVisible = (gameCamera.isOrthoGraphic || pos.z > 0f)
+ && mInRange
  && (!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f));
 
         if (mIsVisible != isVisible) SetVisible(isVisible);
